The thrown stick is meant to make one full turn and finish it shortly before landing, but the spin only works out for long, fairly level throws. When the flight is barely longer than the finishing margin the stick whirls absurdly fast, and when it is shorter the spin runs backwards. Sloped launches turn too little, and a vertical launch does not turn at all. Short and steep throws should spin forwards at a believable speed, landing mid-turn if time is short, and slope should not weaken the spin. Long level throws, launch velocity and target should stay as they are.

The spin of the stick is the product of two things, an axis and an angular speed, and both have a weakness that shows up away from the comfortable case. The axis is the cross product of the normalised launch velocity and world up. The speed comes from TrajectoryCalculator.calcAngularVelocity, which receives the stick's direction, TOTAL_ROTATION_DURING_FLIGHT and the flight time minus TIME_TO_FINISH_ROTATION_BEFORE_HIT. Nothing checks what that subtraction leaves, and nothing checks how long the axis is.

I take the time first. The margin is 0.1 s. A flight of 0.6 s leaves 0.5 s, and 360 degrees in that span is a nominal 720 degrees per second, which is fine. I say nominal because calcAngularVelocity also takes the current direction and so probably adjusts the angle for it; I assume it divides an angle by the time, and that still has to be checked. With a flight of 0.12 s the span is 0.02 s and the nominal speed is 18000 degrees per second. At 0.1 s the span is zero, so the division probably gives an infinite value, which then goes into throwObject. At 0.05 s the span is negative and the stick turns the wrong way at 7200.

Such flights are not far-fetched. The file has a threshold of 1.0 for throws so short that the player gets a hint on how to shoot, so short throws are expected. If one of them is also launched downwards, the time to reach the field's height can probably drop close to the margin. The player who gets this is the beginner, who is least served by a stick that flails about on release.

The axis is the second problem. The cross product of two unit vectors has the length of the sine of the angle between them, so it is only one unit long for a level launch. For a launch 45 degrees downwards along the z axis, the normalised velocity is about (0, -0.707, 0.707) and the cross product is about (-0.707, 0, 0). Multiplying the speed by that loses almost a third of it. With a rotation span of 0.5 s the stick then turns about 255 degrees instead of 360. Launched straight down, the axis is zero and so is the spin.

For the time I want a lower bound on the span handed to the calculator, not a bound on the resulting speed. I set it to 0.25 s, which is a nominal 1440 degrees per second, twice the speed of the 0.6 s flight. That is quick but still readable as a turning stick. It is a judgement about feel, so it belongs in a named constant beside the margin, where it can be tuned.

Clamping the speed after the call looks equivalent, but it is weaker. By then a zero span has already been divided by, and a negative one has already flipped the sign, so the clamp would have to repair values that should never arise. Scaling the total angle down with the available time is also tempting, since it reads as a partial turn. However, the calculator would still receive a tiny span, and any adjustment it makes for the current direction would be divided by it. Bounding the time avoids both problems with one comparison.

The consequence has to be stated plainly in the comments. Any flight above 0.35 s leaves more than the bound and keeps its span. Between 0.25 s and 0.35 s the turn still completes, only nearer to landing than the margin intends. Below 0.25 s the stick lands part way round. The flight of 0.12 s now spins at a nominal 1440 and covers about 173 degrees, and the flight of 0.05 s covers about 72 degrees, forwards. The description at the top promises a full rotation without reservation, so it needs the same qualification.

For the axis, normalising the cross product is enough in nearly every case. The direction stays the same, so the stick still turns in the vertical plane of its flight, and for a level launch the length is already one, so nothing changes there. The 45 degree example gets (-1, 0, 0) and turns its 360 degrees in the 0.5 s. Sloped throws will therefore spin visibly faster than today, and that is the intended difference.

Close to the vertical, normalising alone is not good enough. An exactly vertical launch has no cross product to normalise, and a nearly vertical one gives a direction made mostly of rounding noise. Below a length of 0.01, about half a degree from the vertical, I fall back to the stick's own left axis. I pick left rather than right because the cross product of a level forward direction and up points left in Unity's coordinates, so a stick facing its throw turns the same way in both branches. That axis is also perpendicular to the stick's forward direction, so it turns end over end rather than rolling.

The fallback reads the stick's rotation, and the speed already does, so both have to be evaluated after moveObjectToTargetRotation has turned the stick. Today the axis is computed before that call, which is harmless only because it depends on the velocity alone. I gather the whole spin calculation into one step that runs after the turn, with the rotation time and the axis each in a small method of their own. The throwing method then reads as launch, flight time, turn, spin, release, and each of the two rules has a place for its explanation.

The rest of the throw does not need to move. The launch velocity goes to throwObject as before, the flight time still ends at the field's height, and the stick is still marked Thrown afterwards. The during-throw state constructs this state with the state machine, the stick and the throwing distance, and that call keeps working because the constructor is not involved. TOTAL_ROTATION_DURING_FLIGHT is public, so it keeps its name and its value of 360; it only gains a remark that the angle is reached when the flight is long enough.

One thing outside my reach here is the rigid body's own limit. Unity caps the angular velocity of a body through maxAngularVelocity, and its default is low enough to hide part of an extreme spin. Whether throwObject raises that limit needs checking, because with the default in place even the 720 degrees per second of an ordinary throw would be cut. That does not alter the case for sound input: a backwards spin or a non-finite one is wrong under any cap.

A test should pin down the rules and not the feel. Flight times of 0.6, 0.35, 0.12, 0.1 and 0.05 s should give spans of 0.5 s and then 0.25 s for all the others, within float tolerance at 0.35. The axis should have unit length for level, 45 degree and vertical launches, and should match today's axis for the level one. For a vertical launch it should also be perpendicular to the stick's forward direction. In play, a throw at the player's feet and a long level throw are the two worth watching side by side.

@@ -1,9 +1,11 @@
 /*
  * Throws the held stick toward the point chosen by look and distance, turning it through a full
- * rotation in flight, and judges the result once the field is still. The constructor switches
- * physics on and computes the launch velocity. It then computes the flight time down to the
- * field's height and an angular velocity meant to finish TOTAL_ROTATION_DURING_FLIGHT shortly
- * before landing, releases the stick and marks it Thrown. Update waits for half a second of
+ * rotation in flight when there is time for one, and judges the result once the field is still.
+ * The constructor switches physics on and computes the launch velocity. It then computes the
+ * flight time down to the field's height and an angular velocity meant to finish
+ * TOTAL_ROTATION_DURING_FLIGHT shortly before landing; a short flight gets the spin of
+ * MIN_FULL_ROTATION_TIME instead and may end part way through the rotation. Finally it releases
+ * the stick and marks it Thrown. Update waits for half a second of
  * stillness. It then reverts hits on own kubbs and on base kubbs, flashing a message to a human
  * player for each, shows a shooting hint after short throws and returns to the before-stick state.
  * On exit physics is switched off, kubbs that would fall are put down and shot statistics are
@@ -25,15 +27,34 @@
 
     /// <summary>
     /// This time is subtracted from the flight time, so the rotation is spread over a shorter span;
-    /// for example, a flight of 0.6 s gives a rotation span of 0.5 s.
+    /// for example, a flight of 0.6 s gives a rotation span of 0.5 s. Spans shorter than
+    /// MIN_FULL_ROTATION_TIME are replaced by that value.
     /// </summary>
     private static float TIME_TO_FINISH_ROTATION_BEFORE_HIT = 0.1f;
+
+    /// <summary>
+    /// Shortest span in which the stick may make its full rotation. A flight that leaves less time
+    /// gets the spin of this span: the rotation then ends closer to landing, and in a flight
+    /// shorter than the span itself the stick lands part way through it.
+    /// </summary>
+    private static float MIN_FULL_ROTATION_TIME = 0.25f;
+
+    /// <summary>
+    /// Angle in degrees that the stick turns through when the flight is long enough.
+    /// </summary>
     public static float TOTAL_ROTATION_DURING_FLIGHT = 360f;
 
     /// <summary>
     /// Throws shorter than this make update show the how-to-shoot hint once the field is still.
     /// </summary>
     private static float MIN_THROW_DISTANCE_FOR_HELP = 1.0f;
+
+    /// <summary>
+    /// Below this length the cross product of launch direction and world up gives no reliable
+    /// rotation axis; 0.01 corresponds to a launch about half a degree from the vertical.
+    /// </summary>
+    private static float MIN_ROTATION_AXIS_LENGTH = 0.01f;
+
     private float throwingDistance;
 
     protected HumanThirdPersonPlayerAfterStickThrowState()
@@ -108,23 +129,56 @@
         float flightTime = TrajectoryCalculator.calcFlightTime(launchVelocity.y,
                 currentStick.getPosition().y, getPlayingField().getPosition().y);
 
-        // The cross product is perpendicular to the launch direction and to world up, so the stick
-        // turns in the vertical plane of its flight.
-        Vector3 rotationAxis = Vector3.Cross(launchVelocity.normalized, Vector3.up);
-
-        float angularVelocityTime = flightTime - TIME_TO_FINISH_ROTATION_BEFORE_HIT;
-
         Vector3 start = currentStick.getPosition();
         Vector3 throwDirection = (targetPosition - start).normalized;
         moveObjectToTargetRotation(currentStick.gameObject, throwDirection);
 
-        // The direction is read after moveObjectToTargetRotation, so the angular speed is computed
-        // from the orientation the stick has at release.
-        Vector3 currentDirection = currentStick.getRotation() * Vector3.forward;
-        Vector3 angularVelocity = rotationAxis * TrajectoryCalculator.calcAngularVelocity(currentDirection, TOTAL_ROTATION_DURING_FLIGHT, angularVelocityTime);
+        // The spin is computed after moveObjectToTargetRotation, because it depends on the
+        // orientation the stick has at release.
+        Vector3 angularVelocity = calcAngularVelocityForFlight(currentStick, launchVelocity, flightTime);
 
         throwObject(currentStick.gameObject, angularVelocity, launchVelocity);
 
         currentStick.setState(Stick.StickState.Thrown);
     }
+
+    /// <summary>
+    /// Angular velocity that turns the stick from its present orientation through
+    /// TOTAL_ROTATION_DURING_FLIGHT in the time given by calcRotationTime. The axis has unit
+    /// length, so the slope of the launch does not change how fast the stick turns.
+    /// </summary>
+    private Vector3 calcAngularVelocityForFlight(Stick currentStick, Vector3 launchVelocity, float flightTime)
+    {
+        Vector3 currentDirection = currentStick.getRotation() * Vector3.forward;
+        float angularSpeed = TrajectoryCalculator.calcAngularVelocity(currentDirection,
+                TOTAL_ROTATION_DURING_FLIGHT, calcRotationTime(flightTime));
+
+        return calcRotationAxis(currentStick, launchVelocity) * angularSpeed;
+    }
+
+    /// <summary>
+    /// Time for the full rotation. The lower bound keeps the spin finite and forwards when the
+    /// flight is about as short as TIME_TO_FINISH_ROTATION_BEFORE_HIT or shorter.
+    /// </summary>
+    private static float calcRotationTime(float flightTime)
+    {
+        float timeBeforeHit = flightTime - TIME_TO_FINISH_ROTATION_BEFORE_HIT;
+        return Mathf.Max(timeBeforeHit, MIN_FULL_ROTATION_TIME);
+    }
+
+    private static Vector3 calcRotationAxis(Stick currentStick, Vector3 launchVelocity)
+    {
+        // The cross product is perpendicular to the launch direction and to world up, so the stick
+        // turns in the vertical plane of its flight.
+        Vector3 axis = Vector3.Cross(launchVelocity.normalized, Vector3.up);
+
+        if (axis.magnitude < MIN_ROTATION_AXIS_LENGTH)
+        {
+            // A vertical launch has no such plane. The stick's own left axis gives the same
+            // turning direction as the cross product does for a level throw.
+            return currentStick.getRotation() * Vector3.left;
+        }
+
+        return axis.normalized;
+    }
 }
